The trackable point drifts away from the object it is meant to follow. When a kart or follower is relocated, or its starting point is recorded, a new segment is found but the distance along the old segment is kept. The point can then land well ahead of the object. Following a world position also treats any gap as forward progress, so a sideways or backward gap pushes the point forward every frame.

The point should sit where the object actually is on the track. Following a position should move it forward or back by the real along-track difference.

Progress on the track is a pair: the current segment and a distance from its start. Three entry points are supposed to place that pair near a world position: ResetPosition, SetInitialOffset and MoveWithPosition. None of them measures where along the segment the position lies.

ResetPosition and SetInitialOffset ask TrackBehaviour.GetRoutePointInMainCircuit for the segment near the position. Both leave m_currWaypointDist at whatever value the previous segment had. ResetPosition then adds progressAmout and SetInitialOffset adds zero. The stale distance is walked through UpdateWaypoint as if it belonged to the new segment.

Take a stale distance of 18 and a newly found segment of length 8, with the kart really 2 units along it. ResetPosition produces 18.01. Since that is not below 8, UpdateWaypoint subtracts 8 and steps forward, leaving 10.01 on the next segment. The tracked point ends up roughly 16 units ahead of the kart. SetInitialOffset has the same fault, and its snapshot is what ResetToInitialOffset restores later, so the error persists.

MoveWithPosition uses the magnitude of m_waypointPos minus the target position as its step, and that magnitude is never negative. Say the track is 10 wide and m_centerOffset is 0.5. UpdateWaypoint then offsets the point 10 * 0.45 * 0.5 = 2.25 to the side. If the kart sits still exactly on m_currPosition, every call still feeds a step of 2.25, so the target runs away from a stationary kart. Now take a straight segment of length 20 with the point at distance 10 and a target 3 units behind it along the centreline. The step is 3 forward and the point goes to 13 instead of 7. The method is used every frame by kart and AI code, passing the kart position plus its velocity or plus a couple of units forward. That makes the forward bias a steady drift rather than an occasional error.

All three problems share one missing piece: a way to turn a world position into a distance along a given segment. I want a helper that takes a segment and a position and returns the distance from the segment's start to its closest point, plus the squared gap to that point. ResetPosition and SetInitialOffset set m_currWaypointDist from it before stepping. MoveWithPosition uses it to build a signed step.

The file suggests a cheaper projection: dot the offset from points[0] with Direction.normalized, much as the unused GetPositionInSegment interpolates linearly toward next.Position. I'm not taking that route. UpdateWaypoint places points with GetPointFromStart, which probably follows a curve between the entities. A chord projection would disagree with where UpdateWaypoint puts the point on any bent segment, and the mismatch would show up again as drift.

Instead I sample GetPointFromStart at the midpoints of m_projectionSamples equal intervals and keep the closest. I then run a ternary search over the interval one step either side of it, clamped to zero and totalDist. Finally I compare the refined midpoint against the best sample and keep the better one.

Using interval midpoints has a useful property. Every distance the helper evaluates, and so every distance it returns, lies strictly between zero and totalDist. I never ask GetPointFromStart for an exact endpoint, which UpdateWaypoint itself never does either. A returned distance is always above zero, so the zero-step passes in SetInitialOffset now always write a position. Today they write one only when the stale distance happens to be positive. That in turn means GetCurrTrackOffset measures against a freshly written m_currPosition. The one exception is a segment whose totalDist is not positive. There the helper returns zero and the gap to points[0], and stepping behaves as it does today.

Precision matters, because MoveWithPosition is called every frame and any error in the projection shows up as jitter. Each ternary step keeps two thirds of the interval. With 16 samples on a 20-unit segment the first bracket is at most 2.5 wide, and 16 refining steps shrink it by a factor of (2/3)^16, about 0.0015. That leaves an error of a few thousandths of a unit, which is why both counts default to 16.

On a curved segment there is another small residual. The side offset uses the cross product with the segment's Direction rather than the local tangent, so projecting m_currPosition may not land exactly on m_currWaypointDist. That error is probably far smaller than the 2.25 per frame it replaces.

For MoveWithPosition the signed step has to work across segment boundaries, because the target often lies just past the current segment. A second helper projects onto the current segment, and onto next and previous segments built on local copies with GetNextWaypoint and GetPreviousWaypoint. It uses the same bifurcation choice that the following UpdateWaypoint call will use. Those two methods assign a freshly built segment to the ref, so m_currWaypointSegment itself is untouched.

The helper keeps the candidate with the smallest gap. It expresses that candidate in the current segment's frame: totalDist plus the distance for the next segment, and the distance minus the previous segment's totalDist for the previous one. This mirrors how UpdateWaypoint subtracts the current length when stepping forward and adds the previous length when stepping back. It returns that value minus m_currWaypointDist. Without a segment it returns zero, which matches the fact that UpdateWaypoint returns early for a null segment.

With these pieces, the stationary-kart example gives a step of about zero instead of 2.25. The point 3 units behind gives a step of −3, so the distance goes from 10 to 7. The relocation example sets the distance to 2 and then steps to 2.01 on the right segment.

One consequence callers will notice is that a single MoveWithPosition call now reaches at most into the next or previous segment. The old magnitude could jump arbitrarily far. The positions callers pass are a velocity or a couple of units ahead of the kart, so one neighbour each way should normally be enough, but that is worth checking on short segments. Forward-biased callers will also now see the target pulled back when their probe point is behind it. That is exactly the behaviour being asked for.

The cost is up to three segments at 16 samples plus 33 refining evaluations each, per call. That seems acceptable next to the segment construction UpdateWaypoint already does. The class header and the doc comments on ResetPosition and SetInitialOffset, along with the inline comment in MoveWithPosition, describe the old behaviour and need rewriting to match. progressAmout stays, and Awake's call still nudges the point forward by 0.01.

A test should pin down several cases. On a straight segment, ResetPosition with a stale distance must land at the projected distance plus the step. MoveWithPosition with a purely sideways gap must move the point by less than a hundredth of a unit. A position behind the point must produce a negative move. A position past the segment end must land on the next segment at the matching distance.

@@ -2,7 +2,9 @@
  * Keeps an object attached to a point on the track's waypoint path. It holds a current segment and
  * a distance along it, and turns these into a centreline point plus a sideways offset scaled by
  * the track width. Each frame it advances that point by eased touch input. ResetPosition or
- * SetInitialOffset must first locate a segment through TrackBehaviour. Every movement path then
+ * SetInitialOffset must first locate a segment through TrackBehaviour; both then project the
+ * object's position onto that segment to find the distance along it, and MoveWithPosition uses the
+ * same projection to turn a world position into a signed move. Every movement path then
  * goes through UpdateWaypoint, which walks backward or forward across segments and writes its
  * results through ref parameters, so GetTrackablePosition can preview a move on local copies.
  */
@@ -17,6 +19,18 @@
     private float m_moveSpeed = 3;
 
     /// <summary>
+    /// Number of evenly spaced interval midpoints FindDistanceOnSegment checks along a segment
+    /// before it refines the closest one.
+    /// </summary>
+    private int m_projectionSamples = 16;
+
+    /// <summary>
+    /// Number of ternary-search steps FindDistanceOnSegment spends narrowing the interval around
+    /// the closest sample. Each step keeps two thirds of the interval.
+    /// </summary>
+    private int m_projectionRefineSteps = 16;
+
+    /// <summary>
     /// Together with m_currWaypointDist, this defines progress: the segment the object is on and
     /// the distance from that segment's start.
     /// </summary>
@@ -144,13 +158,20 @@
 
     /// <summary>
     /// Relocates the segment near the given point, or near the transform, using the current segment
-    /// as a search hint. It then steps by progressAmout with an eased offset. A positive step
-    /// matters because UpdateWaypoint only writes a position while the distance is above zero.
+    /// as a search hint, and sets the distance to that segment's point closest to the position, so
+    /// progress left over from an earlier segment is discarded. It then steps by progressAmout with
+    /// an eased offset. For a segment with positive length the projected distance lies strictly
+    /// inside it, so a position is written even for a zero step.
     /// </summary>
     public void ResetPosition(Vector3? position = null, float progressAmout = 0.01f)
     {
         Vector3 position2 = (!position.HasValue) ? base.transform.position : position.Value;
         m_currWaypointSegment = TrackBehaviour.GetRoutePointInMainCircuit(position2, m_currWaypointSegment);
+        if (m_currWaypointSegment != null)
+        {
+            float sqrGap;
+            m_currWaypointDist = FindDistanceOnSegment(m_currWaypointSegment, position2, out sqrGap);
+        }
         UpdateWaypoint(progressAmout, 0, false, ref m_currWaypointDist, ref m_currWaypointSegment, ref m_waypointPos, ref m_currPosition, ref m_currPositionOffset);
     }
 
@@ -164,14 +185,21 @@
     }
 
     /// <summary>
-    /// The first pass resolves the centreline point with an immediate offset so the lateral offset
-    /// can be measured. The second pass reapplies the offset using the measured m_centerOffset. The
-    /// result is stored as the reset snapshot. With a zero step, the position is only written if
-    /// the distance is already above zero.
+    /// Locates the segment near the transform and sets the distance to its point closest to the
+    /// transform. The first pass resolves the centreline point with an immediate offset so the
+    /// lateral offset can be measured. The second pass reapplies the offset using the measured
+    /// m_centerOffset. The result is stored as the reset snapshot. For a segment with positive
+    /// length the projected distance lies strictly inside it, so both zero-step passes write a
+    /// position.
     /// </summary>
     public void SetInitialOffset(bool isReverse, float offset = 0f)
     {
         m_currWaypointSegment = TrackBehaviour.GetRoutePointInMainCircuit(base.transform.position, null);
+        if (m_currWaypointSegment != null)
+        {
+            float sqrGap;
+            m_currWaypointDist = FindDistanceOnSegment(m_currWaypointSegment, base.transform.position, out sqrGap);
+        }
         UpdateWaypoint(0f, 0, true, ref m_currWaypointDist, ref m_currWaypointSegment, ref m_waypointPos, ref m_currPosition, ref m_currPositionOffset);
         m_centerOffset = GetCurrTrackOffset();
         UpdateWaypoint(0f, 0, true, ref m_currWaypointDist, ref m_currWaypointSegment, ref m_waypointPos, ref m_currPosition, ref m_currPositionOffset);
@@ -232,11 +260,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the tracked point along the track to the point closest to the given position. The step
+    /// is signed: a position behind the point moves it back, and a purely sideways gap barely moves
+    /// it. The search covers the current segment and its immediate neighbours, so one call travels
+    /// at most into the next or previous segment.
+    /// </summary>
     public void MoveWithPosition(Vector3 position)
     {
-        // The step is a magnitude, so it never moves backward; its size is the distance from the
-        // current centreline point to the given position.
-        UpdateWaypoint((m_waypointPos - position).magnitude, m_currMoveDir.x > 0 ? 1 : 0, true, ref m_currWaypointDist, ref m_currWaypointSegment, ref m_waypointPos, ref m_currPosition, ref m_currPositionOffset);
+        int bifurcationDir = m_currMoveDir.x > 0 ? 1 : 0;
+        UpdateWaypoint(GetTrackDeltaTo(position, bifurcationDir), bifurcationDir, true, ref m_currWaypointDist, ref m_currWaypointSegment, ref m_waypointPos, ref m_currPosition, ref m_currPositionOffset);
     }
 
     /// <summary>
@@ -351,6 +384,104 @@
     }
 
     /// <summary>
+    /// Finds the distance from the start of the segment to its point closest to the given position,
+    /// and the squared gap to that point. It checks m_projectionSamples interval midpoints, then
+    /// narrows the interval around the best one with a ternary search. Every evaluated distance
+    /// lies strictly between 0 and totalDist, like the points UpdateWaypoint resolves. A segment
+    /// without length returns 0 and the gap to its first point.
+    /// </summary>
+    private float FindDistanceOnSegment(WaypointSegment waypointSegment, Vector3 position, out float sqrGap)
+    {
+        float length = waypointSegment.totalDist;
+        if (length <= 0f)
+        {
+            sqrGap = (waypointSegment.points[0] - position).sqrMagnitude;
+            return 0f;
+        }
+        int samples = Mathf.Max(1, m_projectionSamples);
+        float step = length / samples;
+        float bestDist = step * 0.5f;
+        sqrGap = float.MaxValue;
+        for (int i = 0; i < samples; i++)
+        {
+            float dist = step * (i + 0.5f);
+            float gap = (waypointSegment.GetPointFromStart(dist) - position).sqrMagnitude;
+            if (gap < sqrGap)
+            {
+                sqrGap = gap;
+                bestDist = dist;
+            }
+        }
+        // The closest point probably lies within one step of the best midpoint; search that
+        // interval, clamped to the segment.
+        float low = Mathf.Max(0f, bestDist - step);
+        float high = Mathf.Min(length, bestDist + step);
+        for (int i = 0; i < m_projectionRefineSteps; i++)
+        {
+            float a = Mathf.Lerp(low, high, 1f / 3f);
+            float b = Mathf.Lerp(low, high, 2f / 3f);
+            float gapA = (waypointSegment.GetPointFromStart(a) - position).sqrMagnitude;
+            float gapB = (waypointSegment.GetPointFromStart(b) - position).sqrMagnitude;
+            if (gapA < gapB)
+            {
+                high = b;
+            }
+            else
+            {
+                low = a;
+            }
+        }
+        float refinedDist = (low + high) * 0.5f;
+        float refinedGap = (waypointSegment.GetPointFromStart(refinedDist) - position).sqrMagnitude;
+        if (refinedGap < sqrGap)
+        {
+            sqrGap = refinedGap;
+            bestDist = refinedDist;
+        }
+        return bestDist;
+    }
+
+    /// <summary>
+    /// Signed distance along the track from the current progress to the point closest to the given
+    /// position. It projects onto the current segment and onto the next and previous segments built
+    /// with bifurcationDir, and keeps whichever projection lies nearest. A point on the next segment
+    /// counts from the end of the current one and a point on the previous segment as a negative
+    /// distance, matching how UpdateWaypoint walks. Returns zero without a segment.
+    /// </summary>
+    private float GetTrackDeltaTo(Vector3 position, int bifurcationDir)
+    {
+        if (m_currWaypointSegment == null)
+        {
+            return 0f;
+        }
+        float bestGap;
+        float bestDist = FindDistanceOnSegment(m_currWaypointSegment, position, out bestGap);
+        WaypointSegment nextSegment = m_currWaypointSegment;
+        if (GetNextWaypoint(ref nextSegment, bifurcationDir))
+        {
+            float nextGap;
+            float nextDist = FindDistanceOnSegment(nextSegment, position, out nextGap);
+            if (nextGap < bestGap)
+            {
+                bestGap = nextGap;
+                bestDist = m_currWaypointSegment.totalDist + nextDist;
+            }
+        }
+        WaypointSegment previousSegment = m_currWaypointSegment;
+        if (GetPreviousWaypoint(ref previousSegment, bifurcationDir))
+        {
+            float previousGap;
+            float previousDist = FindDistanceOnSegment(previousSegment, position, out previousGap);
+            if (previousGap < bestGap)
+            {
+                bestGap = previousGap;
+                bestDist = previousDist - previousSegment.totalDist;
+            }
+        }
+        return bestDist - m_currWaypointDist;
+    }
+
+    /// <summary>
     /// Builds the segment one step forward. The old next becomes previous, old nextNext becomes
     /// next, old previous becomes prevPrevious, and a successor of nextNext becomes the new
     /// nextNext. bifurcationDir picks that successor only when there are several. Returns false
